The country popup writes to the active Excel cell every time the highlight moves, so browsing with the arrow keys or a single click overwrites the value, and there is no way to back out. Searching is just as awkward: only entries starting with the typed text appear, and Enter works only once a whole entry is typed.

Only Enter or a double-click should write, and Escape should leave the cell alone. The popup should say so. Search should also find country codes and later words in a name, best match first and highlighted. A cell already holding the chosen country's code keeps it.

The root of the trouble is that highlighting and choosing are the same thing here. The list box's SelectedIndexChanged event is wired to a handler that assigns activecell.Value2, so every movement of the highlight is a write to the worksheet. Someone who opens the popup to look at the list and presses Down three times has written three countries into the cell, and closing the form afterwards keeps the last of them.

The gestures that look like confirmation, meanwhile, do not confirm anything. The double-click handler and the Enter branch of the list box fetch the layout, test the hidden row, the placeholder bounds and the element id, and then close the form whichever way each test goes. Even the final if and else both close. The checks have no effect on the outcome, because the write is expected to have happened already.

So I want one confirming path. ConfirmSelection writes the highlighted entry and closes the form, and both the double-click handler and the Enter keys go through it. The checks that matter stay where the write is, in what becomes WriteSelectedCountry: layout found, row visible, cell inside the table placeholder, element listed in _COUNTRYELEMENT. The two copies that decide nothing can go. A cell that fails a check still ends with the form closed and nothing written.

I considered keeping the immediate write and restoring the old value on Escape. That means remembering a cell and its value, and it goes wrong if the active cell changes while the form is open. It also still pushes each intermediate value into the workbook, where any change handling would probably react to it. Not writing until the user decides is simpler and leaves nothing to undo.

The search box has its own gap. The filter keeps an item only when its lower-cased text starts with the trimmed search text, and Enter then demands that the untrimmed search text equal a whole shown item. Take the entries "Denmark (DK)", "Germany (DE)" and "South Korea (KR)". Typing "de" shows Denmark only, and Enter does nothing because "de" is not "denmark (dk)". Typing "korea" shows an empty list.

With the ranking I have in mind, "de" gives Germany first, because its entry ends in "(de)", and Denmark second, because it starts with the text. The first row is highlighted, so Enter writes "Germany (DE)" and closes. Typing "korea" finds "South Korea (KR)" through the space before the word, and Enter takes that. Typing "germany (de)" in full still lands on Germany, so anyone used to typing the whole entry gets the same country as before.

An exact code has to outrank a name prefix. Two letters that are somebody's code are the most specific thing a user can type, and if prefixes came first, the code search would be useless whenever another name happened to start with the same letters. Inside each rank I keep the order of the countries list by walking it once per rank. That avoids a sort and keeps the familiar order among equals. Three passes over a list of countries cost nothing noticeable.

I deliberately stop at word starts instead of matching text anywhere. With a plain substring test, "de" would also pull in "Bangladesh (BD)", and short searches would fill with accidents. The word test looks for a space before the text, so a part after a hyphen is not found on its own. That is a modest limit, and the first part of such a name still matches as today. Codes match only in full, since the character before them is a parenthesis.

Highlighting the best match while typing is only safe because the highlight no longer writes. Under the present wiring, setting SelectedIndex to 0 after each keystroke would put a new country in the cell for every letter typed. That is why the two halves belong together: the search improvement depends on separating the highlight from the write.

There is one trap in writing on confirmation. The comment beside the event wiring talks about a preselection made during load, and a cell probably often holds just a code while the list shows the name with the code in parentheses. Today, pressing Enter on an untouched preselection writes nothing, because no change event fires. If the new path wrote unconditionally, confirming "Germany (DE)" on a cell holding "DE" would replace the code with the longer text. So before writing I compare: if the entry ends with the cell's current text in parentheses, the cell is left alone. An empty cell gives "()", which no ordinary entry ends with, so it is written normally.

Enter with nothing highlighted needs a decision in each place. In the list box it closes the form today, and it keeps doing so; WriteSelectedCountry returns early when there is no selected text. In the search box an unmatched text leaves the form open today, and that stays too, so a typing slip does not dismiss the popup. Clearing the search box restores the full list with nothing highlighted, so Enter there writes nothing either. The old null branch, which took Substring(1, 2) of an empty string and relied on the surrounding catch, is no longer needed.

Escape closes the form from either control, and the cell keeps its value. Because a single click used to be enough and now only highlights, the form should tell people. A small label under the list with the two confirming gestures and the way out does that, and the client height grows from 233 to 250 to hold it. The list box and search box keep their places and sizes.

The text that lands in the cell remains the list entry itself, character for character. Elsewhere the program puts a stop-style list validation on a range with the formula "=CountryList", so I do not want to trim or reformat the entry at this point. The class name and the form's Name also stay as they are. The write still targets whichever cell is active at the moment of confirmation, and exceptions during it are still swallowed, after which the form closes.

A test should pin the ranking first: "de" orders Germany before Denmark and omits Bangladesh, "korea" finds South Korea, and " De " behaves like "de". Against a worksheet, I would check that moving the highlight and then pressing Escape leaves the value untouched, that Enter and double-click each write exactly one value, that a cell holding "DE" still holds "DE" after confirming Germany, and that a hidden row or a cell outside the placeholder is never written.

@@ -2,10 +2,12 @@
  * Shows a searchable popup list of countries near the mouse pointer and writes the chosen entry
  * into the active Excel cell. Load reads the full list from CommonData into the countries field,
  * fills the list box, and preselects the entry matching the cell's current value before wiring the
- * list box events. Typing in the search box filters the list by prefix, the arrow keys move the
- * selection, and Enter picks an exact match. Before writing, each selection change checks that the
- * active cell is on a visible row inside its layout's table placeholder and belongs to a country
- * element. GetActiveInstance reuses a form that is already open.
+ * list box events. Typing in the search box filters the list by country code, by the start of the
+ * name or by a later word in it, and highlights the best match. The arrow keys only move the
+ * highlight. Enter or a double-click confirms the highlighted entry, and Escape closes the form
+ * without touching the cell. Before writing, the confirmation checks that the active cell is on a
+ * visible row inside its layout's table placeholder and belongs to a country element.
+ * GetActiveInstance reuses a form that is already open.
  */
 using iFile.iFileCore.Classes;
 using iFile.iFileCore.UI.UserControls;
@@ -101,10 +103,8 @@
 
                     #endregion ActiveCellData Is Not Null
                 }
-                // The list box handlers are attached only after the preselection above. Otherwise
-                // setting SelectedIndex would raise SelectedIndexChanged and write the value back
-                // to the cell during load.
-                lstbxCountry.SelectedIndexChanged += new System.EventHandler(this.lstbxCountry_SelectedIndexChanged);
+                // SelectedIndexChanged is deliberately not handled: moving the highlight must not
+                // write to the cell. Only Enter and a double-click do.
                 this.lstbxCountry.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstbxCountry_KeyDown);
                 this.lstbxCountry.DoubleClick += new System.EventHandler(this.lstbxCountry_DoubleClick);
             }
@@ -112,50 +112,12 @@
         }
 
         /// <summary>
-        /// Repeats the cell checks from lstbxCountry_SelectedIndexChanged, and each branch closes
-        /// the form. The value itself is written by SelectedIndexChanged when the click changes the
-        /// selection.
+        /// The first click of the pair has already highlighted the entry; the double-click confirms
+        /// it.
         /// </summary>
         private void lstbxCountry_DoubleClick(object sender, EventArgs e)
         {
-            Microsoft.Office.Interop.Excel.Range activecell = CommonData._WORKBOOK.Application.ActiveCell as Microsoft.Office.Interop.Excel.Range;
-            Microsoft.Office.Interop.Excel.Worksheet wsheet = CommonData._WORKBOOK.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
-            Placeholder plcholder = null; LayoutDetails layout = null; int rownumber = 0; string sectionName = null;
-            Toolbox.GetPlaceholderLayoutForActiveCell(ref sectionName, ref rownumber, ref plcholder, ref layout);
-            if (layout == null)
-            {
-                this.Close();
-                return;
-            }
-            if (Convert.ToBoolean(activecell.EntireRow.Hidden))
-            {
-                this.Close();
-                return;
-            }
-
-            // The cell must lie inside the table placeholder: columns are compared through
-            // StartCol.Asc() and EndCol.Asc(), rows directly. With StartRow 5 and EndRow 20, a
-            // cell on row 21 fails the check and the form closes.
-            if (!(activecell.Column >= layout.TablePlaceholder.StartCol.Asc() && activecell.Row >= layout.TablePlaceholder.StartRow && activecell.Column <= layout.TablePlaceholder.EndCol.Asc() && activecell.Row <= layout.TablePlaceholder.EndRow))
-            {
-                this.Close();
-                return;
-            }
-
-            string elId;
-
-            PrimaryElement targetElement = GetPlaceholderValue.GetPrimaryElementForCell(sectionName, rownumber, ref wsheet, ref layout, plcholder, true);
-            elId = targetElement.ElHref.ElementId();
-            if (!CommonData._COUNTRYELEMENT.Contains(elId))
-            {
-                this.Close();
-                return;
-            }
-            else
-            {
-                this.Close();
-                return;
-            }
+            ConfirmSelection();
         }
 
         /// <summary>
@@ -178,139 +140,150 @@
                 lstbxCountry.Focus();
                 e.Handled = true;
             }
-            // Enter runs the same cell checks as the double-click path and closes the form on
-            // every branch.
+            // Escape leaves the cell as it is.
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.Close();
+            }
+            // Enter confirms like a double-click. With nothing highlighted it only closes the form.
             if (e.KeyCode == Keys.Enter)
             {
+                ConfirmSelection();
+            }
+        }
+
+        /// <summary>
+        /// Lets the arrow keys drive the list while typing. Down stops at the last item. Up from
+        /// index 0 goes to -1, which clears the selection, and it does nothing further once nothing
+        /// is selected.
+        /// </summary>
+        private void txtbxSearchCountry_KeyDown(object sender, KeyEventArgs e)
+        {
+            Microsoft.Office.Interop.Excel.Range activecell = CommonData._WORKBOOK.Application.ActiveCell as Microsoft.Office.Interop.Excel.Range;
+            if (e.KeyCode == Keys.Down)
+            {
+                if (lstbxCountry.SelectedIndex < lstbxCountry.Items.Count - 1)
+                {
+                    lstbxCountry.SelectedIndex++;
+                }
+                lstbxCountry.Focus();
+            }
+            if (e.KeyCode == Keys.Up)
+            {
+                if (lstbxCountry.SelectedIndex > -1)
+                {
+                    lstbxCountry.SelectedIndex--;
+                }
+                lstbxCountry.Focus();
+                e.Handled = true;
+            }
+            // Escape leaves the cell as it is.
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.Close();
+            }
+            // Enter confirms the highlighted entry, which after typing is the best match. With
+            // nothing highlighted the form stays open so the search text can be corrected.
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (lstbxCountry.SelectedItem != null)
+                {
+                    ConfirmSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rates how well an entry of the form "name (code)" matches the search text, which must be
+        /// trimmed and in lower case. For "de", "Germany (DE)" gives 0 because the code matches,
+        /// "Denmark (DK)" gives 1 because the name starts with the text, and an entry with a later
+        /// word starting with "de" gives 2. Any other entry gives -1.
+        /// </summary>
+        private static int GetMatchRank(string item, string searchText)
+        {
+            string entry = item.ToLower();
+            if (entry.EndsWith("(" + searchText + ")", StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            if (entry.StartsWith(searchText))
+            {
+                return 1;
+            }
+            if (entry.Contains(" " + searchText))
+            {
+                return 2;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the entries matching the trimmed search text, best rank first and in list order
+        /// within a rank, and highlights the first one. An empty or whitespace-only box restores
+        /// the full list with nothing highlighted.
+        /// </summary>
+        private void txtbxSearchCountry_TextChanged(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(txtbxSearchCountry.Text.Trim()))
+            {
+                string searchText = txtbxSearchCountry.Text.ToLower().Trim();
+                lstbxCountry.Items.Clear();
+                for (int rank = 0; rank <= 2; rank++)
+                {
+                    foreach (var item in countries)
+                    {
+                        if (GetMatchRank(item, searchText) == rank)
+                            lstbxCountry.Items.Add(item);
+                    }
+                }
+                if (lstbxCountry.Items.Count > 0)
+                {
+                    lstbxCountry.SelectedIndex = 0;
+                }
+            }
+            else
+            {
+                if (txtbxSearchCountry.Text.Trim() == "")
+                {
+                    lstbxCountry.Items.Clear();
+                    foreach (var item in countries)
+                    {
+                        lstbxCountry.Items.Add(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the highlighted entry, if the active cell may take it, and closes the form either
+        /// way.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            WriteSelectedCountry();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Writes the highlighted entry to the active cell only when a layout is found, the row is
+        /// visible, the cell lies inside the table placeholder and the cell's element id is listed
+        /// in _COUNTRYELEMENT. Any exception is swallowed, leaving the cell unchanged.
+        /// </summary>
+        private void WriteSelectedCountry()
+        {
+            try
+            {
+                string selected = Convert.ToString(lstbxCountry.SelectedItem);
+                if (selected == "")
+                {
+                    return;
+                }
                 Microsoft.Office.Interop.Excel.Range activecell = CommonData._WORKBOOK.Application.ActiveCell as Microsoft.Office.Interop.Excel.Range;
                 Microsoft.Office.Interop.Excel.Worksheet wsheet = CommonData._WORKBOOK.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
                 Placeholder plcholder = null; LayoutDetails layout = null; int rownumber = 0; string sectionName = null;
                 Toolbox.GetPlaceholderLayoutForActiveCell(ref sectionName, ref rownumber, ref plcholder, ref layout);
                 if (layout == null)
                 {
-                    this.Close();
-                    return;
-                }
-                if (Convert.ToBoolean(activecell.EntireRow.Hidden))
-                {
-                    this.Close();
-                    return;
-                }
-
-                if (!(activecell.Column >= layout.TablePlaceholder.StartCol.Asc() && activecell.Row >= layout.TablePlaceholder.StartRow && activecell.Column <= layout.TablePlaceholder.EndCol.Asc() && activecell.Row <= layout.TablePlaceholder.EndRow))
-                {
-                    this.Close();
-                    return;
-                }
-
-                string elId;
-
-                PrimaryElement targetElement = GetPlaceholderValue.GetPrimaryElementForCell(sectionName, rownumber, ref wsheet, ref layout, plcholder, true);
-                elId = targetElement.ElHref.ElementId();
-                if (!CommonData._COUNTRYELEMENT.Contains(elId))
-                {
-                    this.Close();
-                    return;
-                }
-                else
-                {
-                    this.Close();
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lets the arrow keys drive the list while typing. Down stops at the last item. Up from
-        /// index 0 goes to -1, which clears the selection, and it does nothing further once nothing
-        /// is selected.
-        /// </summary>
-        private void txtbxSearchCountry_KeyDown(object sender, KeyEventArgs e)
-        {
-            Microsoft.Office.Interop.Excel.Range activecell = CommonData._WORKBOOK.Application.ActiveCell as Microsoft.Office.Interop.Excel.Range;
-            if (e.KeyCode == Keys.Down)
-            {
-                if (lstbxCountry.SelectedIndex < lstbxCountry.Items.Count - 1)
-                {
-                    lstbxCountry.SelectedIndex++;
-                }
-                lstbxCountry.Focus();
-            }
-            if (e.KeyCode == Keys.Up)
-            {
-                if (lstbxCountry.SelectedIndex > -1)
-                {
-                    lstbxCountry.SelectedIndex--;
-                }
-                lstbxCountry.Focus();
-                e.Handled = true;
-            }
-            // Enter accepts only a case-insensitive exact match against the items currently shown.
-            // The explicit handler call performs the write even when the matched index was already
-            // selected, because then no change event fires.
-            if (e.KeyCode == Keys.Enter)
-            {
-                List<string> searchedcountries = new List<string>();
-                foreach (string items in lstbxCountry.Items)
-                {
-                    searchedcountries.Add(items.ToLower());
-                }
-                if (searchedcountries.Contains(txtbxSearchCountry.Text.ToLower()))
-                {
-                    lstbxCountry.SelectedIndex = searchedcountries.IndexOf(txtbxSearchCountry.Text.ToLower());
-                    lstbxCountry_SelectedIndexChanged(lstbxCountry, EventArgs.Empty);
-                    this.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Filters by case-insensitive prefix after trimming, so " Ge " matches any item starting
-        /// with "ge". An empty or whitespace-only box restores the full list. Rebuilding the items
-        /// discards the current selection.
-        /// </summary>
-        private void txtbxSearchCountry_TextChanged(object sender, EventArgs e)
-        {
-            if (!string.IsNullOrEmpty(txtbxSearchCountry.Text.Trim()))
-            {
-                lstbxCountry.Items.Clear();
-                foreach (var item in countries)
-                {
-                    var lowerCaseName = item;
-                    lowerCaseName = lowerCaseName.ToLower();
-
-                    if (lowerCaseName.StartsWith(txtbxSearchCountry.Text.ToLower().Trim()))
-                        lstbxCountry.Items.Add(item);
-                }
-            }
-            else
-            {
-                if (txtbxSearchCountry.Text.Trim() == "")
-                {
-                    lstbxCountry.Items.Clear();
-                    foreach (var item in countries)
-                    {
-                        lstbxCountry.Items.Add(item);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes the selected item to the active cell only when a layout is found, the row is
-        /// visible, the cell lies inside the table placeholder and the cell's element id is listed
-        /// in _COUNTRYELEMENT. Any exception is swallowed, leaving the cell unchanged.
-        /// </summary>
-        private void lstbxCountry_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                Microsoft.Office.Interop.Excel.Range activecell = CommonData._WORKBOOK.Application.ActiveCell as Microsoft.Office.Interop.Excel.Range;
-                Microsoft.Office.Interop.Excel.Worksheet wsheet = CommonData._WORKBOOK.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
-                Placeholder plcholder = null; LayoutDetails layout = null; int rownumber = 0; string sectionName = null;
-                Toolbox.GetPlaceholderLayoutForActiveCell(ref sectionName, ref rownumber, ref plcholder, ref layout);
-                if (layout == null)
-                {
                     return;
                 }
                 if (Convert.ToBoolean(activecell.EntireRow.Hidden))
@@ -327,21 +300,12 @@
                 elId = targetElement.ElHref.ElementId();
                 if (CommonData._COUNTRYELEMENT.Contains(elId))
                 {
-                    // Writes the item only when the selected text equals an entry of the full
-                    // countries list.
-                    foreach (string item in countries)
+                    // A cell that already holds this country's code keeps it, so confirming
+                    // "Germany (DE)" does not replace "DE" with the longer text.
+                    string current = Convert.ToString(activecell.Value2);
+                    if (!selected.EndsWith("(" + current + ")", StringComparison.Ordinal))
                     {
-                        int pos = 0;
-                        if (lstbxCountry.SelectedItem == null)
-                        {
-                            activecell.Value2 = Convert.ToString(lstbxCountry.SelectedItem).Substring(pos + 1, 2);
-                            break;
-                        }
-                        else if (lstbxCountry.SelectedItem.ToString() == item)
-                        {
-                            activecell.Value2 = item;
-                            break;
-                        }
+                        activecell.Value2 = selected;
                     }
                 }
             }
@@ -388,6 +352,7 @@
             this.txtbxSearchCountry = new System.Windows.Forms.TextBox();
             this.lstbxCountry = new System.Windows.Forms.ListBox();
             this.pbSearchCountry = new System.Windows.Forms.PictureBox();
+            this.lblHint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pbSearchCountry)).BeginInit();
             this.SuspendLayout();
             // 
@@ -418,12 +383,22 @@
             this.pbSearchCountry.TabIndex = 2;
             this.pbSearchCountry.TabStop = false;
             // 
+            // lblHint
+            // 
+            this.lblHint.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblHint.Location = new System.Drawing.Point(2, 231);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(281, 15);
+            this.lblHint.TabIndex = 3;
+            this.lblHint.Text = "Enter or double-click to select, Esc to cancel";
+            // 
             // CountryList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(284, 233);
+            this.ClientSize = new System.Drawing.Size(284, 250);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.pbSearchCountry);
             this.Controls.Add(this.lstbxCountry);
             this.Controls.Add(this.txtbxSearchCountry);
@@ -443,6 +418,7 @@
         private System.Windows.Forms.TextBox txtbxSearchCountry;
         private System.Windows.Forms.ListBox lstbxCountry;
         private System.Windows.Forms.PictureBox pbSearchCountry;
+        private System.Windows.Forms.Label lblHint;
 
         #endregion Component Variables
     }
